When the lack-of-goods panel is opened for an item type that has no title text of its own, the title is not updated. The label keeps whatever it showed last, or its initial text on first use, while the slot below shows the item that was actually asked for. The player then reads a message about the wrong thing.

The title should always name the same item as the slot, whichever item type is passed. Currency and stamina types that already have a title must keep exactly the wording they have now.

The overload that takes a NobDefine.ITEM_TYPE does two jobs: it writes a title saying which item the message is about, and it puts that item in the slot. The slot part works for any value, because the item is built directly from the enum number. The title part works only for the types named in the switch. The two halves therefore accept different sets of input, and nothing reconciles them.

The switch has eight cases: Ruby, Gold and the six stamina types Secret, Daily, Story, Wave, PVP and Tower. There is no default. When the type is something else, no assignment to m_lbTitle.text happens, and the code goes on to clear the name label, fill the slot and activate the panel. The existing comment even admits that a type not listed keeps the previous title. That is a description of the fault rather than a reason for it.

What the player sees then depends on history. The popup code holds one instance of this component and calls both overloads on it, so the leftover title can come from an earlier lack message or from the item and character display. On the very first use it is whatever text the label started with. None of these has anything to do with the item now in the slot, and since the name label is emptied, there is no other text to correct the impression.

Take two calls in a row, first with Ruby and then with a type that has no case, and suppose the item row for that second type carries the name "Guild Coin". Under the present lines the first call formats sys.err.06 with the text for ItName.1. The second call leaves that string alone, so the panel says the Ruby message above a Guild Coin slot. Under the new lines the first call gives the same Ruby string as before, and the second formats sys.err.06 with "Guild Coin", which matches the slot.

The smallest remedy would be a default case that sets the title to an empty string. That removes the wrong message but leaves a panel with a picture and no words at all, because m_lbName is empty here too. Adding more cases is the other obvious path, but I would have to guess at further ItName keys, and the next type added to the enum would bring the same fault back. Neither makes the title follow the slot.

The item that goes into the slot already has the information I need. ItemData exposes tableData.name, and taking the name from the very object passed to SetItemData means title and slot cannot disagree for a type without its own case. I expect that name to be display text already, not a language key, since it is the table's name for the item; that is worth confirming in one run with a non-default language.

I do not want to use the table name for all types, tempting as it is to drop the switch. The eight listed types take their wording from specific ItName keys, and the table rows for the same items may be worded differently. Replacing them would risk altering titles that are right today. So the listed types keep their keys, and only the remaining types fall back to the row's name.

Structurally, the switch now answers a single question: which name belongs in the title. I put it in a small helper, GetTitleItemName, where each case returns a text and the default returns item.tableData.name. The sys.err.06 formatting then stands once in Set instead of being repeated in every case. The gain is more than tidiness: the title assignment is now unconditional, so a missed case can no longer skip it.

This needs a change of order. At present the item is created after the switch; the helper needs it as an argument, so it has to exist before the title is written. The title, the name label and the slot are then filled in turn, and the panel is activated last as it is now. For a listed type the item is not consulted for the title, so the result is the same string from the same two language lookups.

The edge I have to think about is a type whose number has no row in the item table. The present comment already says each listed type needs a row with the same index, and the slot is filled from that same item, so a missing row is probably broken today as well. The fallback does lean on the row a little more, by reading its name. I prefer to state the requirement for every type passed in than to hide a table mistake behind a made-up title, and I word the comment that way.

Callers are unaffected in how they use the class. The popup passes its lacking goods type as the only argument, and that signature stays public and unchanged, while the helper is private. The header comment should mention where the name comes from when a type has no title text of its own, and the comment about keeping the previous title has to go, because it stops being true.

A test should pin down three things. Each of the eight listed types should give sys.err.06 formatted with its present ItName key, for example ItName.14 for Stamina_Secret and ItName.17 for Stamina_Tower, so that a slip in one return is caught. A type without a case, shown right after Ruby, should give a title containing its own row's name and nothing of the Ruby text. The same type shown first on a fresh panel should give that same title, which proves the result no longer depends on what came before.

@@ -1,8 +1,8 @@
 /*
  * Shows a single slot with a title and a name label for one item or character. Init creates the
  * slot above the labels and hides the panel. One Set overload builds a title that names a currency
- * or stamina type and shows that type's item. The other shows any item or character by table
- * index, with an optional amount.
+ * or stamina type and shows that type's item. A type without its own title text is named by its
+ * item table row. The other shows any item or character by table index, with an optional amount.
  */
 using UnityEngine;
 
@@ -32,50 +32,52 @@
         NGUITools.SetActive(m_transform.gameObject, false);
     }
 
-    public void Set(NobDefine.ITEM_TYPE type)
+    // Gives the name used in the title for a type. The listed types have their own item-name key.
+    // Any other type uses the name from its item table row, so the title always matches the slot.
+    string GetTitleItemName(NobDefine.ITEM_TYPE type, ItemData item)
     {
-        // Each case formats the same sys.err.06 text with a different item-name key. A type not
-        // listed here keeps the previous title.
         switch(type)
         {
             case NobDefine.ITEM_TYPE.Ruby:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.1"));
-                break;
+                return LanguageManager.GetText("ItName.1");
 
             case NobDefine.ITEM_TYPE.Gold:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.2"));
-                break;
+                return LanguageManager.GetText("ItName.2");
 
             case NobDefine.ITEM_TYPE.Stamina_Secret:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.14"));
-                break;
+                return LanguageManager.GetText("ItName.14");
 
             case NobDefine.ITEM_TYPE.Stamina_Daily:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.13"));
-                break;
+                return LanguageManager.GetText("ItName.13");
 
             case NobDefine.ITEM_TYPE.Stamina_Story:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.11"));
-                break;
+                return LanguageManager.GetText("ItName.11");
 
             case NobDefine.ITEM_TYPE.Stamina_Wave:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.16"));
-                break;
+                return LanguageManager.GetText("ItName.16");
 
             case NobDefine.ITEM_TYPE.Stamina_PVP:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.12"));
-                break;
+                return LanguageManager.GetText("ItName.12");
 
             case NobDefine.ITEM_TYPE.Stamina_Tower:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.17"));
-                break;
+                return LanguageManager.GetText("ItName.17");
+
+            default:
+                return item.tableData.name;
         }
+    }
 
+    /// <summary>
+    /// The title and the slot always show the same item. The name label stays empty.
+    /// </summary>
+    public void Set(NobDefine.ITEM_TYPE type)
+    {
+        // The enum value itself is used as the item table index, so every type passed here needs
+        // an item row with that same index.
+        ItemData item = new ItemData((int)type);
+
+        m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), GetTitleItemName(type, item));
         m_lbName.text = string.Empty;
-
-        // The enum value itself is used as the item table index, so each listed type needs an item
-        // row with that same index.
-        ItemData item = new ItemData((int)type);
         m_slotData.SetItemData(item, false, false, false);
 
         NGUITools.SetActive(m_transform.gameObject, true);
